The album wrapper has a complete iOS binding with its `_AlbumInit` and `_AlbumShow` entry points, but nothing reaches it. `Init` and `ShowAlbum` always go to the Java picker. On an iPhone build they therefore try to load Android classes instead of calling the native plugin. In the editor they also try to reach Java. The public calls should use the picker that fits the platform they run on. On a platform with no picker they should fail quietly with a warning rather than break. Callers also need a way to ask whether an album picker is available, so they can hide the avatar option when it is not.

Today the two public entry points, `Init` and `ShowAlbum`, each forward to the nested `Android` class and do nothing else. That class builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads `currentActivity`, and calls into a cached Java picker object. The file also has a nested `IOS` class whose `_AlbumInit` and `_AlbumShow` are bound with `DllImport("__Internal")`, with `Init` and `Show` wrappers around them. No code path ever calls those wrappers. The iOS half is written but never used.

So on an iPhone player, the avatar flow calls `AlbumTool.Init(base.gameObject.name, "OnAvaterCallBack", file_name)` and ends up in the Android code path. There is no JVM there, so the `AndroidJavaClass` construction cannot succeed, and the picker never opens. In the editor the same thing happens: the call goes straight into the JNI wrappers, which probably throw or log errors on a desktop editor. The cause is simple. The public methods pick a backend at compile time by hard-wiring `Android`, rather than looking at the platform the player is running on.

I want the choice made at runtime from `Application.platform`, which `UnityEngine` already gives me. `RuntimePlatform.Android` goes to `Android`, `RuntimePlatform.IPhonePlayer` goes to `IOS`, and anything else falls through to a default branch. I considered wrapping the bodies in `#if UNITY_ANDROID` / `#elif UNITY_IOS` preprocessor blocks, as many plugin wrappers do. The file has no such directives now, though, and both nested classes compile on every target. The `DllImport` declarations only resolve when called, and the `AndroidJavaObject` types exist in all builds. A runtime switch keeps the file in its current shape and stays readable. It also lets one property report support without repeating the same conditions in preprocessor form.

For the default branch I log a warning with `Debug.LogWarning` and return. I do not throw. The caller is a MonoBehaviour that calls `Init` during its own flow, and an exception there would break whatever that component does next. The warning names the method and the value of `Application.platform`, so someone testing in the editor sees why nothing happens. The Android path itself stays unchanged. `Android.Init` still gets the same three strings in the same order and still passes the activity first to the Java `Init`, and `Android.Show` still calls `ShowAlbum` with no arguments.

Callers also gain a way to check support up front: a public read-only `IsSupported` property. It is true exactly when the platform is `Android` or `IPhonePlayer`, the same two cases the switches dispatch. That lets UI code hide or disable the avatar button instead of offering something that only logs a warning. It is a new member, so existing callers are unaffected. The single known call to `AlbumTool.Init` keeps its signature and, on Android, its behaviour.

One naming detail needs checking. Inside `AlbumTool` there is a nested class called `Android`, and the switch uses `RuntimePlatform.Android`. Because the enum member is always written qualified through `RuntimePlatform`, it does not clash with the nested type. The bare `Android.Init` still resolves to the nested class, as it does today. `IOS` is likewise unambiguous.

Two comments have to change. The header comment currently says that Init and ShowAlbum forward to the nested Android class. That becomes false, so I rewrite it to describe the dispatch, including what happens on unsupported platforms, and I keep the description of the cached `GetInstance` lookup. The `IOS` class gets a short summary saying it is used only on iPhone players and that the plugin has to export those two symbols. That makes the dependency clear now that the code actually calls them.

Some examples. Take `Init("Avatar", "OnAvaterCallBack", "head.png")` on an iPhone player. Today it runs `Android.Init` and fails while constructing the Java class. With the dispatch it runs `_AlbumInit("Avatar", "OnAvaterCallBack", "head.png")` and never touches JNI. In the Windows editor, today the same call goes into the JNI path. Afterwards it logs "AlbumTool.Init: album picker is not available on WindowsEditor" and returns, and `IsSupported` is false. On an Android device both versions call the Java `Init` with the activity followed by "Avatar", "OnAvaterCallBack" and "head.png".

A test should check three things. On a non-mobile platform, neither `Init` nor `ShowAlbum` throws, and `IsSupported` is false. On Android, the Java object receives the same argument order as before. On iOS, a build with a stub plugin exporting `_AlbumInit` and `_AlbumShow` sees both symbols called with the three strings unchanged. The Android `GetJavaObject` caching is untouched, so repeated calls on Android still reach one Java instance.

@@ -1,22 +1,59 @@
 /*
- * Wraps a Java album picker for Unity. Init and ShowAlbum forward to the nested Android class,
- * which obtains the picker from the Java class's static GetInstance on first use and caches it, so
- * every later call reaches the same Java object. Init hands it the current Unity activity plus the
- * receiver object name, method name and file name; ShowAlbum then opens the picker on that object.
+ * Wraps the native album pickers for Unity. Init and ShowAlbum choose a backend from the running
+ * platform. On Android they forward to the nested Android class, which obtains the picker from the
+ * Java class's static GetInstance on first use and caches it, so every later call reaches the same
+ * Java object; Init hands it the current Unity activity plus the receiver object name, method name
+ * and file name. On iOS they call the nested IOS class's plugin entry points with the same three
+ * strings. ShowAlbum then opens the picker. On any other platform, such as the editor, both calls
+ * log a warning and do nothing; IsSupported tells callers in advance whether a picker exists.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 public static class AlbumTool
 {
+    /// <summary>
+    /// True when the running platform has a native album picker behind this wrapper.
+    /// </summary>
+    public static bool IsSupported
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
     public static void Init(string strObjectName, string strFuncName, string strFileName)
     {
-        Android.Init(strObjectName, strFuncName, strFileName);
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                Android.Init(strObjectName, strFuncName, strFileName);
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                IOS.Init(strObjectName, strFuncName, strFileName);
+                break;
+            default:
+                Debug.LogWarning("AlbumTool.Init: album picker is not available on " + Application.platform);
+                break;
+        }
     }
 
     public static void ShowAlbum()
     {
-        Android.Show();
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                Android.Show();
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                IOS.Show();
+                break;
+            default:
+                Debug.LogWarning("AlbumTool.ShowAlbum: album picker is not available on " + Application.platform);
+                break;
+        }
     }
 
     private static class Android
@@ -51,6 +88,9 @@
         }
     }
 
+    /// <summary>
+    /// Used only on iPhone players; the native plugin must export _AlbumInit and _AlbumShow.
+    /// </summary>
     private static class IOS
     {
         /// <summary>
